Code that follows logs through LogManager hears when one is written or when logs are saved, but not when a buffer is discarded, so anything it tallies goes stale. Let subscribers learn that a storage was cleared, and which one.

LogManager announces two things today: OnLogWritten for each log and OnLogSaved for a save. Clear empties the chosen buffer and returns without telling anyone. Callers do clear in practice: the in-game reset action clears InGameLogStorage, and the upload job clears GlobalLogStorage. Any subscriber that counts or mirrors pending logs from OnLogWritten is therefore wrong after such a call, and nothing tells it so.

I add a third event, OnLogCleared, carrying the storage type that was emptied. Raising OnLogSaved from Clear would be cheaper, but it would tell existing listeners that discarded logs had been saved. A payload-free event would not be enough either, because the two storages are cleared independently and a listener tracking one must not reset on the other. System.Type fits because Clear already selects its storage by typeof(T), so callers need no new vocabulary.

Suppose a listener has counted three in-game logs and someone calls Clear<InGameLogStorage>(). At present the buffer is emptied and the listener still says 3. With the event it receives typeof(InGameLogStorage) after the buffer is emptied and can go back to 0. For some other ILogStorage type, Clear only logs an error today; it must keep doing exactly that and raise nothing, since nothing was cleared. That is why the last branch has to return before the event is reached.

The new event also has to be set to null in Initialize beside the other two, or handlers from an earlier play session would survive when domain reload is off. Clearing an already empty buffer still raises the event, which is harmless for a listener that resets. Clears made by the class itself, probably the start-up region check, will raise it too. If saving empties a buffer internally, that most likely bypasses Clear, and OnLogSaved already covers it. Tests should pin one notification per successful clear with the right type, and none for an unrecognised type.

@@ -13,6 +13,12 @@
         
         public static event System.Action<ILogSchema> OnLogWritten;
         public static event System.Action OnLogSaved;
+
+        /// <summary>
+        /// <see cref="Clear{T}"/>로 로그 저장소가 비워진 직후 호출되는 이벤트.
+        /// <para>비워진 저장소의 타입을 전달한다.</para>
+        /// </summary>
+        public static event System.Action<System.Type> OnLogCleared;
 
         /// <summary>
         /// 연결된 Jsonl 파일이 있는, In-Game 로그 저장소 보류 경로.
@@ -39,6 +45,7 @@
             // earlier run are dropped here before anything subscribes.
             OnLogWritten = null;
             OnLogSaved = null;
+            OnLogCleared = null;
             InGameLogPendingPath = _inGameLogStorage.PendingPath;
             GlobalLogPendingPath = _globalLogStorage.PendingPath;
             GlobalLogPendingFileName = _globalLogStorage.PendingFileName;
@@ -133,7 +140,14 @@
                 _globalLogStorage.Clear();
 
             else
+            {
                 UnityEngine.Debug.LogError($"[{nameof(LogManager)}] 확인 되지 않은 로그 저장소 타입을 제거하려고 했습니다.");
+                return;
+            }
+
+            // Reached only when a storage was really emptied, so listeners can drop whatever they
+            // keep for that type.
+            OnLogCleared?.Invoke(typeof(T));
         }
     }
 }
